The colour tests only cover one kind of bad saved colour, a word like "red", and never a bad saved set number. Saved colours with the wrong length or non-hex digits, and a set number naming no set, should also fall back to set one.

The fallback test writes a prefs file with the custom set chosen, colour A saved as "red", colour B as 123456, and colour C missing. It then checks that A and C take set one's values while B keeps its own. That covers a value that is plainly not hex and a missing key. It does not cover the likelier corruptions of this format, which the comment in the custom-set test gives as six hex digits with no '#'. Those are a value that is one digit short and a value of the right length whose characters are not hex. A parser that checks only the length, or only tries a hex parse on a short string, could let either through.

I extend the existing fallback test rather than write new ones. It already sets up the custom set and reads the guides. Colour D gets "12345" and colour E gets "GGGGGG". They should show set one's #00DDDD and #3366FF, taken from the set-one constant at the top of the class. Today neither case is checked. With the extra lines, a guide showing #012345, or any colour but set one's, fails the test. The comment above the prefs line has to name the new values too, or it would say only "red" and C fall back.

The second gap is the set number itself. The saved 2 selects the custom set, and there are three toggles. So the sets are probably numbered 0 to 2, and 3 names no set. I add a test that saves set 3 together with a custom colour 0 of 123456. After opening the panel, the field should show the full set one, and ColorToggle1 should be on and not interactable, as on a first start. The custom colour must not leak in. This pins down the case where an out-of-range index is clamped to the last set, which is the custom one. That would wrongly show A as #123456.

No existing check is loosened. Colours A, B and C keep their assertions, and only the prefs text, the comment and the assertions for D and E grow.

@@ -43,6 +43,18 @@
 	}
 
 	[Fact]
+	public void ASavedColourSetThatIsNoSetFallsBackToSetOne()
+	{
+		string aPrefs = Play.NewPrefs();
+		// Sets are numbered 0 to 2, so 3 names no set. The saved custom colour must not leak in.
+		File.WriteAllText(aPrefs, "UserPrefs_ColorSet\t3\nUserPrefs_Color_0\t123456\n");
+		string aOutput = Play.Run("wait 1; press ColorButton; show", 1, aPrefs);
+
+		Assert.Contains("colours " + itsSet1, aOutput);
+		Assert.Equal("on, not interactable", Play.Ui(aOutput, "ColorToggle1"));
+	}
+
+	[Fact]
 	public void LeavingTheCustomSetClosesThePickerAndSavesItsColours()
 	{
 		string aPrefs = Play.NewPrefs();
@@ -60,13 +72,16 @@
 	public void ASavedColourThatIsNoColourFallsBackToSetOne()
 	{
 		string aPrefs = Play.NewPrefs();
-		// Set 2 is the custom set here, as the saved 123456 shows. "red" is no colour and C is not
-		// saved, so both take set one's values.
-		File.WriteAllText(aPrefs, "UserPrefs_ColorSet\t2\nUserPrefs_Color_0\tred\nUserPrefs_Color_1\t123456\n");
+		// Set 2 is the custom set here, as the saved 123456 shows. "red" is no colour, nor are D's
+		// five digits or E's non-hex six, and C is not saved, so all four take set one's values.
+		File.WriteAllText(aPrefs, "UserPrefs_ColorSet\t2\nUserPrefs_Color_0\tred\nUserPrefs_Color_1\t123456\n" +
+			"UserPrefs_Color_3\t12345\nUserPrefs_Color_4\tGGGGGG\n");
 		string aOutput = Play.Run("wait 1; show", 1, aPrefs);
 
 		Assert.Equal("ColorGuide #FF0000", Play.Ui(aOutput, "Color0"));
 		Assert.Equal("ColorGuide #123456", Play.Ui(aOutput, "Color1"));
 		Assert.Equal("ColorGuide #33AA00", Play.Ui(aOutput, "Color2"));
+		Assert.Equal("ColorGuide #00DDDD", Play.Ui(aOutput, "Color3"));
+		Assert.Equal("ColorGuide #3366FF", Play.Ui(aOutput, "Color4"));
 	}
 }
